Saved sign-in details always include the password hash. A user who wants the sign-in form to remember their name, but not their password, has no way to get that. A caller could blank the Password property before saving, but that also wipes the hash the current session is using, and on the next start nothing marks the blank as deliberate. I want an opt-out that keeps only the user name on disk and leaves the in-memory password alone. Files saved before this change must still load exactly as they do now, password included.

Today the class holds two strings, UserName and Password. Save writes both into a root UserSignInSetting element, and Load copies whatever UserName and Password elements it finds back into the properties. The caller decides what Password holds. The sign-in form probably sets it to an MD5 hash of the typed text just before signing in and saving. Nothing in the class lets that caller say "keep the name, drop the password". So every successful save persists the hash, and the next Load hands it back.

The only workaround a caller has is to empty Password before calling Save. That is awkward for two reasons. The same instance is probably what the rest of the session reads the hash from, so clearing it has side effects beyond the file. And the saved file then carries no sign that the empty password was a choice rather than an accident. A preference like this belongs with the data it controls, so I want it as a property of this class and stored in the same file.

The option will be a bool property, RememberPassword. It is backed by a plain field initialised to true, so the class stays in its current style and an untouched instance behaves exactly as before. The default matters for two callers. The test fixture sets UserName and Password and saves without knowing about the option. The tests then expect Load to return the MD5 of "123456". With the default at true both keep working.

In Save I pick the value to store before opening the writer. If RememberPassword is true it is Password. Otherwise it is string.Empty. The Password element is still written in both cases, just empty when the option is off, so the file keeps its shape: UserName first, then Password. After those I add a RememberPassword element written with XmlConvert.ToString, which yields "true" or "false". The in-memory Password property is never touched by Save. Because XmlWriter.Create replaces the file, turning the option off and saving once is enough to drop a hash that was stored earlier. I say so in the comment that already explains the full rewrite.

Load needs to read the flag before it deals with Password, because the flag decides what Password becomes. I considered letting an absent RememberPassword element leave the property unchanged, as UserName and Password do today. That would be wrong for existing files. Every file written before this change holds a real password and lacks the new element. If a caller had set RememberPassword to false on the instance and then loaded such a file, the old hash would be thrown away. So an absent element means true: that is what those files actually represent. An element whose text bool.TryParse rejects, for example "1", also counts as true. That errs on the side of the behaviour everyone has now rather than silently forgetting a password.

Once the flag is settled, Load goes one of two ways. When it is false, Password becomes string.Empty whatever the element contains. A file edited by hand to hold a hash next to RememberPassword false therefore still yields no password, so the flag and the property never disagree after a load. When it is true, the existing rule applies unchanged: a present Password element sets the property, and an absent one leaves it as it was.

I prefer an empty string to null for the forgotten password. The sign-in form probably checks Password.Length against 16 to decide whether to prefill the password box. An empty string gives length 0, so the check is false and the box is not filled. Null would throw there. It also means a stale hash still sitting in memory from earlier in the session is cleared when the loaded file says the password was not kept.

Consider an instance with UserName "zhangsan", Password set to the MD5 of "123456", and RememberPassword false. Under the current lines there is no such property. Save writes the name and the 32-character hash, and a later Load returns both. Under the new lines the file holds UserName "zhangsan", an empty Password element and RememberPassword "false". A fresh instance's Load returns true with UserName "zhangsan", Password "" and RememberPassword false, and the instance that saved still holds its hash.

Now take an old file holding only UserName "zhangsan" and Password set to that hash. Today Load returns true and sets both. With the new lines Load still returns true and sets both, and it also sets RememberPassword to true. That also makes a later Save keep the password, which is what the user had before. A file holding just an empty UserSignInSetting element still returns true with UserName and Password unchanged, and RememberPassword now reads true. I rewrite the comment above these reads so it states both the absent-element rule and the forced empty password.

Clear needs nothing. Deleting the file removes the flag along with everything else, and the next Load returns false as before. The comments that describe the class do need updating: the header block listing the children and the Chinese summary on the class both claim the password hash is always part of what is kept. After this change, that is only true while RememberPassword is on.

Tests should pin down several things. A save with RememberPassword false produces a Load with an empty Password and a false flag, while the saving instance keeps its hash. A save with the default still round-trips the hash. A file without the RememberPassword element loads with the flag true and the password intact. An unparseable flag value also falls back to true. A test that first saves with the option off and then saves again with it on should confirm the second save restores the hash on disk.

@@ -1,6 +1,8 @@
 /*
  * Saves sign-in details to UserSignInSetting.xml under BaseApplicationPath, as a root
- * UserSignInSetting element with UserName and Password children. Load reads them back, and Clear
+ * UserSignInSetting element with UserName, Password and RememberPassword children. When
+ * RememberPassword is false only the user name is kept: Password is written empty and Load hands
+ * back an empty Password. Load reads them back, and Clear
  * deletes the file. Save and Clear log failures instead of throwing, so callers cannot tell
  * whether they worked. Load reports a missing or unreadable file only by returning false. The
  * class stores whatever Password string it is given and hashes nothing itself.
@@ -12,7 +14,7 @@
 namespace GarvoVel
 {
     /// <summary>
-    /// 自动登录信息（用户名与密码的MD5）
+    /// 自动登录信息（用户名，以及可选保存的密码MD5）
     /// </summary>
     internal class UserSignInSetting
     {
@@ -25,6 +27,20 @@
         internal string UserName { get; set; }
 
         internal string Password { get; set; }
+
+        /// <summary>
+        /// Starts as true, so an instance that never sets it saves the password as before.
+        /// </summary>
+        bool rememberPassword = true;
+
+        /// <summary>
+        /// 是否保存密码。为false时只保存用户名，Password在文件中为空，但内存中的Password不受影响。
+        /// </summary>
+        internal bool RememberPassword
+        {
+            get { return rememberPassword; }
+            set { rememberPassword = value; }
+        }
 
         #region 保存登录信息
         /// <summary>
@@ -50,12 +66,18 @@
             //将登录信息保存到XML文件
             try
             {
+                // When RememberPassword is off the Password element is still written, but empty,
+                // so the file keeps its shape. The Password property itself is left untouched.
+                string savedPassword = RememberPassword ? Password : string.Empty;
+
                 // XmlWriter.Create replaces any existing file at the path, so each Save fully
-                // rewrites the stored details.
+                // rewrites the stored details. Saving once with RememberPassword off therefore
+                // drops a password that an earlier Save stored.
                 XmlWriter xw = XmlWriter.Create(path);
                 xw.WriteStartElement("UserSignInSetting");//开始根节点
                 xw.WriteElementString("UserName", UserName);
-                xw.WriteElementString("Password", Password);
+                xw.WriteElementString("Password", savedPassword);
+                xw.WriteElementString("RememberPassword", XmlConvert.ToString(RememberPassword));
                 xw.WriteEndElement();//根节点结束
                 xw.Close();
             }
@@ -89,14 +111,33 @@
             }
 
             XmlNode node = null;
-            // An element that is absent leaves its property at its previous value. A file holding
-            // only an empty UserSignInSetting element still returns true, with UserName and
-            // Password unchanged.
+            // An absent UserName or Password element leaves its property at its previous value.
+            // RememberPassword is different: files written before it existed always held the
+            // password, so an absent or unreadable value counts as true. When it is false,
+            // Password becomes empty whatever the file holds. A file holding only an empty
+            // UserSignInSetting element still returns true, with UserName and Password unchanged
+            // and RememberPassword true.
             if ((node = xmldoc.SelectSingleNode("UserSignInSetting/UserName")) != null)
             {
                 UserName = node.InnerText;
             }
-            if ((node = xmldoc.SelectSingleNode("UserSignInSetting/Password")) != null)
+
+            bool remember = true;
+            if ((node = xmldoc.SelectSingleNode("UserSignInSetting/RememberPassword")) != null)
+            {
+                bool parsed;
+                if (bool.TryParse(node.InnerText.Trim(), out parsed))
+                {
+                    remember = parsed;
+                }
+            }
+            RememberPassword = remember;
+
+            if (!RememberPassword)
+            {
+                Password = string.Empty;
+            }
+            else if ((node = xmldoc.SelectSingleNode("UserSignInSetting/Password")) != null)
             {
                 Password = node.InnerText;
             }
